Several entry points of the holiday calendar fail quietly or with messages that say too little. Options with a category bit that is not a real category are accepted and just return empty or partial lists. Finding a holiday by an id that is not one of the defined occasions returns null or an empty list, which looks like "no such holiday this year". A negative count and a reversed date range do raise exceptions, but the messages omit the values passed. Invalid input should fail at once, with a message that states the offending value.

The calendar validates some of its input well. Adjustment is checked in its init accessor, and both year-based lookups throw with the supported range in the message. Other inputs are checked poorly or not at all, and I want them brought up to the same standard.

Categories on HolidayOptions is a plain auto-property. Because HolidayCategory is an enum, a caller can cast any integer into it. Includes only asks whether a bit is shared with the holiday's category. So `new HolidayOptions { Categories = (HolidayCategory)32 }` never matches anything, and every list comes back empty. `Eid | (HolidayCategory)64` behaves exactly like Eid, and the stray bit is ignored. Neither case tells the caller anything went wrong. I will give the property a backing field whose default stays HolidayCategory.Default. The init accessor will reject any value with a bit outside HolidayCategory.All, following the Adjustment pattern right next to it. None stays legal: it is a defined member, and an empty selection is a meaningful request. WithAllCategories sets All, so it still passes.

The id passed to FindAll and FindNext is never checked. For `(HolidayId)42`, FindAll runs GetHolidays for the year and filters on an id no holiday has, so it returns an empty list. Find then returns null. FindNext is worse. It generates and sorts four Hijri years before returning null, and its own comment says null should only come back near MaxYear. I will add a small private check with Enum.IsDefined, which throws ArgumentOutOfRangeException carrying the id. FindAll calls it before doing any work, which also covers Find. FindNext calls it before widening the categories. FindAll has to become a block body for that. I considered validating inside Generate instead, but Generate never receives an id from callers, so the lookups are the right place.

The other two checks already throw, but their messages are thin. GetUpcoming throws `new ArgumentOutOfRangeException(nameof(count))`. That gives only the parameter name and the framework's generic "Specified argument was out of the range of valid values". I will pass the actual value and say that the count cannot be negative, so a count of -1 reports -1.

GetHolidays(from, to) says "'to' is before 'from'." without the dates. When the two DateTime values come from user input, that leaves the caller guessing. I will put both dates in the message using the same yyyy-MM-dd pattern that Holiday.ToString uses. Calling it with from 2026-03-10 and to 2026-03-01 will then report "'to' (2026-03-01) is before 'from' (2026-03-10).". The exception type and parameter name stay ArgumentException and "to".

Callers that pass valid values see no difference. The desktop form builds options from its settings and calls GetHolidaysOn, GetUpcoming with 5, and GetHolidays by year. The tests build options with Categories = All, a Tabular method or an adjustment of 1. All of these stay within the defined members. Find, FindAll and FindNext with real ids return what they return today.

The observable changes are intentional. An options object with undefined category bits now throws at construction instead of yielding empty or partial lists. An undefined HolidayId now throws from Find, FindAll and FindNext instead of returning null or empty. Two messages get longer. The comment in FindNext about null near MaxYear remains true for defined ids, so it can stay.

Tests should pin down each case. Setting Categories to (HolidayCategory)32 and to Eid | (HolidayCategory)64 should throw ArgumentOutOfRangeException, while HolidayCategory.None should still construct and give an empty list. Find, FindAll and FindNext with (HolidayId)42 should throw with ParamName "id". GetUpcoming with -1 should throw with ActualValue -1. The reversed range should throw ArgumentException whose message contains both dates and whose ParamName is "to". A regression check should confirm that FindAll(HolidayId.EidAlFitr, 2033) still gives 2 January and 23 December 2033.

@@ -148,11 +148,26 @@
 public sealed class HolidayOptions
 {
     private readonly int _adjustment;
+    private readonly HolidayCategory _categories = HolidayCategory.Default;
 
     /// <summary>
     /// The categories of occasion returned; by default all but the month starts.
     /// </summary>
-    public HolidayCategory Categories { get; init; } = HolidayCategory.Default;
+    /// <exception cref="ArgumentOutOfRangeException">The value has a bit that is not a category.</exception>
+    public HolidayCategory Categories
+    {
+        get => _categories;
+        init
+        {
+            if ((value & ~HolidayCategory.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Categories), value,
+                    $"Only the categories in {nameof(HolidayCategory)}.{nameof(HolidayCategory.All)} can be chosen.");
+            }
+
+            _categories = value;
+        }
+    }
 
     /// <summary>
     /// The Hijri calendar the dates are computed from, Umm al-Qura by default.
@@ -256,7 +271,7 @@
     {
         if (to < from)
         {
-            throw new ArgumentException("'to' is before 'from'.", nameof(to));
+            throw new ArgumentException($"'to' ({to:yyyy-MM-dd}) is before 'from' ({from:yyyy-MM-dd}).", nameof(to));
         }
 
         options ??= HolidayOptions.Default;
@@ -307,7 +322,7 @@
     {
         if (count < 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(count));
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
         }
 
         options ??= HolidayOptions.Default;
@@ -345,13 +360,19 @@
     /// As the Hijri year is shorter than the Gregorian, a holiday can begin twice in one Gregorian year.
     /// </remarks>
     public static IReadOnlyList<Holiday> FindAll(HolidayId id, int year, HolidayOptions? options = null)
-        => GetHolidays(year, WithAllCategories(options)).Where(h => h.Id == id).ToList();
+    {
+        CheckId(id);
+        return GetHolidays(year, WithAllCategories(options)).Where(h => h.Id == id).ToList();
+    }
 
     /// <summary>
     /// The next occurrence of the given holiday on or after the given Gregorian date.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="id"/> is not a defined holiday.</exception>
     public static Holiday? FindNext(HolidayId id, DateTime from, HolidayOptions? options = null)
     {
+        CheckId(id);
+
         // Every category is switched on, so a holiday can be found whatever categories the caller
         // asked for; the method and adjustment are kept.
         options = WithAllCategories(options);
@@ -368,6 +389,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Rejects an id that names no occasion, which would otherwise never be found.
+    /// </summary>
+    private static void CheckId(HolidayId id)
+    {
+        if (!Enum.IsDefined(typeof(HolidayId), id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"{(int)id} is not a {nameof(HolidayId)}.");
+        }
     }
 
     private static HolidayOptions WithAllCategories(HolidayOptions? options) => new()
